An enemy can carry only one item today. That single item supplies every stat bonus and both of the enemy's skills. So a designer cannot give a tougher enemy a second piece of gear or a wider skill set without building a new kind of unit.

Enemies should get an optional second item slot, editable in the inspector like the first. When it is filled, its stat modifiers should count toward the absolute stats, and its two skills should follow the first item's two. When it is empty, every existing enemy asset and battle copy must behave exactly as it does now.

The unit keeps a single serialized `Item p_item1Prefab`, and everything equipment-related hangs off it. `GetAllItems` builds a list that holds just that one reference. The six Abs getters start from a base value and add the matching modifier of every entry in that list. `GetSkillAtIndex` switches on 0 and 1 to return the item's first and second skill. `GetNumSkills` returns a hard 2, and `GetAllSkills` adds the item's two skills. The name `p_item1Prefab` already suggests a numbered slot, yet there is no second one. An enemy's loadout is therefore capped at one item and two skills.

I want to add a second, optional item. It belongs in the same serialized style as the first: a `p_item2Prefab` field that the inspector shows next to the first item. Adding a field to a ScriptableObject is additive. Existing assets deserialize with the new reference left null, so nothing already authored changes. That makes "null means empty slot" the natural rule. The first slot keeps its current contract: it must be assigned, and I do not add null handling for it.

The first question is how the items list should grow. `GetAllItems` currently adds `p_item1Prefab` unconditionally, even if it were null. I keep that line as it is, because the Abs loops and anything else reading the list should see what they see today. The second item is appended only when it is not null. If I added it unconditionally, every Abs getter would call `GetHPModifier` and its siblings on a null reference for every enemy without a second item, which is all of them today. Because the Abs getters already iterate the list, they pick up the second item's modifiers without any change of their own. Their comment about "each item's modifier" stays true.

Take a concrete case. An enemy has current HP 70, its first item has an HPModifier of 10, and its second slot is empty. `GetAbsHP` returns 80 today and still returns 80 afterwards. If the designer fills the second slot with an item whose HPModifier is 5, the list holds two items and `GetAbsHP` returns 85. The same additive rule applies to speed, damage, accuracy, dodge and protection.

Skills need a numbering scheme. The simplest one that keeps existing indices stable puts the first item's skills at 0 and 1, and the second item's at 2 and 3. `GetNumSkills` becomes 4 when the second slot is filled and stays 2 otherwise.

`GetSkillAtIndex` keeps its range guard against `GetNumSkills()`. That guard still returns null for anything below 0 or past the end, and index 2 still gives null on a one-item enemy. Inside the guard, the index picks the item: below 2 is the first, anything else the second. Then `index % 2` picks skill1 or skill2. I keep the switch shape the method already uses instead of collapsing it into a conditional, so it reads like the code around it.

`IsSkillIndexValid` goes through `GetNumSkills`, so it widens automatically. An enemy with two items now accepts index 3, while a one-item enemy still rejects it.

As an example, on a two-item enemy `GetSkillAtIndex(3)` returns null today because 3 is not below 2. Afterwards it returns the second item's `Getskill2()`. On a one-item enemy the same call returns null before and after.

`GetAllSkills` should list the same skills `GetSkillAtIndex` serves, in index order. That is what its comment promises, and I keep that promise. I leave the first two additions as they are and append the second item's two skills only when the slot is filled. I considered rewriting `GetAllSkills` as a loop over `GetAllItems`. I decided against it because the explicit form mirrors the indexing exactly.

Copies are the part that is easiest to miss. Battles probably never use the asset directly: the encounter builds its enemy list from `GetCopy() as EnemyUnit`, and `GetCopy` goes through the private `Constructor`. If the second item were not passed through, every enemy in an actual fight would silently lose its second item. Its stats and skills would only show up on the asset. So `Constructor` gains an `Item p_item2Prefab` parameter after the first item and assigns it, and `GetCopy` passes the field along. `Constructor` is private, so widening its signature breaks nobody. The copy shares the reference, just as it already shares the first item and the pose prefabs.

Some comments need mending. The header currently says `GetAllItems` is "just p_item1Prefab" and that this item "also supplies both skills". Both become false, so I rewrite that sentence to describe the optional second slot. The comment inside `GetSkillAtIndex` describes the 0/1 mapping and needs the 2/3 mapping added. The comment in `GetNumSkills` speaks of a fixed two. The doc comment on `GetAllSkills` says "the same two skills". I also give the new field a short doc comment explaining that leaving it empty keeps the unit at one item and two skills. The warning in `GetTotalDamage` says total damage ignores equipment, and that is still true, so I leave it alone.

For the null check I use `!= null` on the Unity object. Unity overloads that operator, so a destroyed or missing reference also counts as empty. That is what an inspector slot cleared by the designer should mean. The null-conditional operator would bypass that overload, so I avoid it.

Nothing about HP, DoTs, death or poses is touched. `TakeDamage`, `ApplyDots`, `ResetUnit` and `IsDead` keep their behaviour. The existing expectations should hold unchanged: two DoTs applying 8, then 5, then 0, and the HP and DoT counts after each. `IsPlayerUnit`, the pose getters and `SetAppearancePrefab` are independent of items. The camera code's pose swapping is unaffected.

A test should pin down a few things. A unit with an empty second slot reports 2 skills, one item, and the same Abs values as before. A unit with both slots filled reports 4 skills, and `GetSkillAtIndex` 2 and 3 return the second item's skill1 and skill2. `GetAllSkills` has four entries in that order. `GetAbsHP` sums both HP modifiers. `IsSkillIndexValid(4)` is false while `IsSkillIndexValid(3)` is true. Finally, the unit returned by `GetCopy` still carries the second item, checked through its skill count and Abs values.

@@ -1,8 +1,9 @@
 /*
  * Holds an enemy's stats, pose prefabs and a single item as a ScriptableObject asset and answers
  * the IUnit queries on it. Base values are the serialized doubles cast to float, and each Abs
- * value adds the matching modifier of every item from GetAllItems, which is just p_item1Prefab;
- * that item also supplies both skills. Current HP lives in p_hp, which TakeDamage and ApplyDots
+ * value adds the matching modifier of every item from GetAllItems, which is p_item1Prefab plus
+ * p_item2Prefab when that optional slot is filled; each item supplies two skills, the first
+ * item's at indices 0 and 1 and the second item's after them. Current HP lives in p_hp, which TakeDamage and ApplyDots
  * lower and ResetUnit restores to p_maxHp. GetCopy builds a separate in-memory instance through
  * Constructor, so callers can change HP on the copy without touching the asset.
  */
@@ -38,12 +39,17 @@
     /// </summary>
     [SerializeField] List<DoT> currentDots = new List<DoT>();
     [SerializeField] Item p_item1Prefab;
+    /// <summary>
+    /// Optional second item. Left empty, the unit has one item and two skills as before; when set,
+    /// its modifiers join the Abs values and its two skills follow the first item's.
+    /// </summary>
+    [SerializeField] Item p_item2Prefab;
 
     /// <summary>
     /// Builds a fresh instance from the given values and this unit's death pose; currentDots are
     /// not passed, so a copy keeps the default list.
     /// </summary>
-    EnemyUnit Constructor(GameObject apearance, GameObject idlePose, GameObject attackPose, GameObject defensePose, string p_name, double p_hp, double p_maxHp, double p_baseDamage, double p_initiative, double p_accuracy, double p_dodgeModifier, double p_baseDefenceModifier, Item p_item1Prefab)
+    EnemyUnit Constructor(GameObject apearance, GameObject idlePose, GameObject attackPose, GameObject defensePose, string p_name, double p_hp, double p_maxHp, double p_baseDamage, double p_initiative, double p_accuracy, double p_dodgeModifier, double p_baseDefenceModifier, Item p_item1Prefab, Item p_item2Prefab)
     {
         // CreateInstance makes an in-memory ScriptableObject, not an asset on disk.
         EnemyUnit ret = CreateInstance<EnemyUnit>();
@@ -62,6 +68,7 @@
         ret.p_dodgeModifier = p_dodgeModifier;
         ret.p_baseDefenceModifier = p_baseDefenceModifier;
         ret.p_item1Prefab = p_item1Prefab;
+        ret.p_item2Prefab = p_item2Prefab;
         return ret;
     }
 
@@ -102,23 +109,29 @@
     {
         List<Item> ret = new List<Item> { };
         ret.Add(p_item1Prefab);
+        if (p_item2Prefab != null)
+        {
+            ret.Add(p_item2Prefab);
+        }
         return ret;
     }
 
     public Skill GetSkillAtIndex(int index)
     {
-        // Anything outside 0 to GetNumSkills()-1 gives null; 0 maps to the item's first skill and
-        // 1 to its second, so p_item1Prefab must be assigned.
+        // Anything outside 0 to GetNumSkills()-1 gives null; 0 maps to the first item's first skill
+        // and 1 to its second, so p_item1Prefab must be assigned. When p_item2Prefab is set, 2 and 3
+        // map to its first and second skill in the same way.
         if(index < 0 || index >= GetNumSkills())
         {
             return null;
         }
-        switch (index)
+        Item item = index < 2 ? p_item1Prefab : p_item2Prefab;
+        switch (index % 2)
         {
             case 0:
-                return p_item1Prefab.Getskill1();
+                return item.Getskill1();
             case 1:
-                return p_item1Prefab.Getskill2();
+                return item.Getskill2();
         }
         return null;
     }
@@ -224,8 +237,9 @@
 
     public int GetNumSkills()
     {
-        // Fixed at two, matching the two skill getters on the item.
-        return 2;
+        // Two per item, matching the two skill getters on each item; the second slot only counts
+        // when it is filled.
+        return p_item2Prefab != null ? 4 : 2;
     }
 
     public double GetTotalDamage()
@@ -299,14 +313,20 @@
     }
 
     /// <summary>
-    /// The same two skills GetSkillAtIndex serves, in index order; a null skill on the item stays
-    /// in the list as a null entry.
+    /// The same skills GetSkillAtIndex serves, in index order: the first item's two, then the
+    /// second item's two when that slot is filled; a null skill on an item stays in the list as a
+    /// null entry.
     /// </summary>
     public List<Skill> GetAllSkills()
     {
         List<Skill> dump_skills = new List<Skill>();
         dump_skills.Add(p_item1Prefab.Getskill1());
         dump_skills.Add(p_item1Prefab.Getskill2());
+        if (p_item2Prefab != null)
+        {
+            dump_skills.Add(p_item2Prefab.Getskill1());
+            dump_skills.Add(p_item2Prefab.Getskill2());
+        }
         return dump_skills;
     }
 
@@ -337,6 +357,6 @@
     {
         // Carries the current p_hp and shares the same prefab and item references, so damage to
         // the copy leaves this asset's HP alone.
-        return Constructor(apearance, idlePose, attackPose, defensePose, p_name, p_hp, p_maxHp, p_baseDamage, p_initiative, p_accuracy, p_dodgeModifier, p_baseDefenceModifier,p_item1Prefab);
+        return Constructor(apearance, idlePose, attackPose, defensePose, p_name, p_hp, p_maxHp, p_baseDamage, p_initiative, p_accuracy, p_dodgeModifier, p_baseDefenceModifier,p_item1Prefab, p_item2Prefab);
     }
 }
